The network properties panel can lose touch with the network it is meant to describe. Refreshing it with a newer copy of the network already on display leaves the old copy in place, so the old name and type stay and renames go to the outdated copy. A changed identifier is never announced. After a reset the panel fails as soon as it is read, renamed or checked against another network.

The panel should always follow the network last given to it and announce all three values. After a reset it should show blank values, announce them, and ignore renames and same-network checks until a network is supplied.

The panel keeps one `Network` in `_network`, and its three properties read straight through to it. That is a sound design as long as the field holds the network the rest of the program is working with. Two transitions break that assumption: a refresh that delivers another instance with the same Id, and a reset that leaves no network at all.

The first problem is the condition in `Refresh`. It assigns the incoming network only when `_network` is null or when the incoming Id differs from the current one. When the Ids match, the incoming object is dropped and the notifications for `NetworkName` and `NetworkType` go out anyway. A bound view dutifully re-reads both values, but from the instance it already had, so the notification achieves nothing.

Take a panel showing a network with Id "n1" and name "Plant A", and call `Refresh` with a second instance whose Id is "n1" and whose name is "Plant B". Under the present lines the comparison of "n1" with "n1" makes the condition false, `_network` stays on the first instance, and `NetworkName` still returns "Plant A". With the new lines the second instance is stored, and the same read returns "Plant B".

The effect is worst through `RefreshIfSameObject`. Its check lets a network through only when the Id equals the shown one, and then it calls `Refresh`, which refuses to take an instance with an equal Id. So that route can never pick up new data from a different instance; it helps only if the shown object was changed in place. For a method whose whole purpose is to update the panel for the same network, that cannot be the intent.

Writing suffers as well as reading. The `NetworkName` setter puts the value directly on `_network`, so after such a refresh a rename lands on the superseded copy. The panel looks correct, since it reads back the name it has just written, while the newer instance keeps its old name. Whether the surrounding code really replaces instances, for example when a configuration is reloaded, still has to be checked, but the method accepts any object and should be right for that case.

I considered copying name and type from the new instance onto the old one and decided against it. It would modify a model object as a side effect of displaying it, and later renames would still go to the wrong instance. I also considered comparing references instead of Ids, but assigning the same reference again is harmless, so a condition of that kind buys nothing. Taking whatever `Network` arrives is the simplest rule and the easiest one to state.

An argument that is not a `Network` must keep its present meaning. Today the pattern match fails, the field is left alone and the notifications are raised. I keep that: the `as` cast yields null, the shown network stays, and the view is told to read again. Only the treatment of an equal Id changes.

There is a smaller gap in the same method. When a network with a different Id does replace the shown one, `NetworkId` changes but is not announced, so a view bound to it would go on displaying the former identifier. Since all three properties derive from one field, they should be announced together. I put that in one private method, `RaiseNetworkPropertiesChanged`, which `Refresh` and `Reset` both call, so the two cannot drift apart in what they report.

The second problem is `Reset`. Its summary promises default values, yet it sets `_network` to null and the comment there admits that the three properties throw until a new network arrives. With the "Plant A" network shown, calling `Reset` and then reading `NetworkName` raises a `NullReferenceException`. It also announces none of the three properties itself, so a view may keep displaying "Plant A" until something makes it read again, and at that point it hits the exception. With the new lines the three getters return an empty string while no network is shown, and `Reset` announces them after clearing the field, so the view reads blanks.

I prefer an empty string to null as the blank value because these are display texts, and consumers that format or measure them then need no special case. The setter needs a decision too: without a network there is nothing to rename, so it returns early, exactly as it already does for a null or empty value. Throwing there would punish an input field that merely pushes its text late, which is probably how such a call would arise.

`RefreshIfSameObject` needs care after a reset. At present it reads `NetworkId`, so any real network passed in at that moment throws. If I only made the getter return an empty string, a network whose own Id is empty would suddenly count as the same one as nothing. I therefore test `_network` explicitly and compare the two model Ids. A cleared panel matches nothing and stays blank until `Refresh` is called directly, which fits the method's role of updating what is displayed rather than choosing it.

Callers should need no adjustment. The configurator core's state code creates this view model from the core and a network, and that way of building it continues to work. Public names and signatures remain as they are. What a caller can notice is that an equal Id now brings in the new instance, that renames then go to that instance, that `NetworkId` is announced, and that the reset state is readable instead of throwing. The comments in `Refresh` and `Reset` describe the old behaviour, so they have to be rewritten along with it.

A test should pin down both transitions. Refreshing with a second "n1" instance should give "Plant B" through `Refresh` and through `RefreshIfSameObject`, and a rename afterwards should change the second instance and leave the first untouched. A network with Id "n2" should be ignored by `RefreshIfSameObject` but accepted by `Refresh`, with a notification for each of the three properties. After `Reset`, all three should read as empty, setting a name should do nothing, a same-network check with "n1" should leave the panel blank, and a following `Refresh` should bring the values back.

@@ -36,29 +36,41 @@
         #region Public Properties
 
         /// <summary>
-        ///     Gets the name of the network.
+        ///     Gets the identifier of the shown network,
+        ///     or an empty string while no network is shown.
         /// </summary>
         public string NetworkId
         {
             get
             {
+                if (_network == null)
+                {
+                    return string.Empty;
+                }
+
                 return _network.Id;
             }
         }
 
         /// <summary>
-        ///     Gets or sets the name of the network.
+        ///     Gets or sets the name of the shown network.
+        ///     While no network is shown, the name is an empty string and setting it has no effect.
         /// </summary>
         public string NetworkName
         {
             get
             {
+                if (_network == null)
+                {
+                    return string.Empty;
+                }
+
                 return _network.Name;
             }
 
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (_network == null || string.IsNullOrEmpty(value))
                 {
                     return;
                 }
@@ -69,12 +81,18 @@
         }
 
         /// <summary>
-        ///     Gets the type of the network.
+        ///     Gets the type of the shown network,
+        ///     or an empty string while no network is shown.
         /// </summary>
         public string NetworkType
         {
             get
             {
+                if (_network == null)
+                {
+                    return string.Empty;
+                }
+
                 return _network.NetworkType;
             }
         }
@@ -84,24 +102,25 @@
         #region Methods
 
         /// <summary>
-        ///     Refreshes the specified new object.
+        ///     Shows the specified network and announces all network properties.
         /// </summary>
         /// <param name="newObject">
-        ///     The new object.
+        ///     The network to show. Any other object leaves the shown network in place.
         /// </param>
         public override void Refresh(object newObject)
         {
             base.Refresh(newObject);
 
-            // A network with a different Id replaces the shown one; the same Id keeps the current
-            // instance, and the name and type notifications are raised either way.
-            if (newObject is Network newNetwork && (_network == null || newNetwork.Id != _network.Id))
+            var newNetwork = newObject as Network;
+
+            // The given instance always replaces the shown one, even if both have the same Id:
+            // it can carry another name or type, and a rename has to reach the current instance.
+            if (null != newNetwork)
             {
-                _network = newObject as Network;
+                _network = newNetwork;
             }
 
-            RaisePropertyChanged(() => NetworkName);
-            RaisePropertyChanged(() => NetworkType);
+            RaiseNetworkPropertiesChanged();
         }
 
         /// <summary>
@@ -115,8 +134,9 @@
             var network = newObject as Network;
 
             // Only a network with the same Id as the shown one triggers a refresh; everything else
-            // is ignored.
-            if (null != network && NetworkId == network.Id)
+            // is ignored. While no network is shown, nothing counts as the same object, not even
+            // a network with an empty Id.
+            if (null != network && null != _network && _network.Id == network.Id)
             {
                 Refresh(network);
             }
@@ -128,9 +148,22 @@
         public override void Reset()
         {
             base.Reset();
-            // After this, NetworkId, NetworkName and NetworkType throw until Refresh assigns a new
-            // network, since their getters dereference it.
+
+            // After this, NetworkId, NetworkName and NetworkType are empty until Refresh assigns a
+            // new network.
             _network = null;
+
+            RaiseNetworkPropertiesChanged();
+        }
+
+        /// <summary>
+        ///     Announces all properties that are read from the shown network.
+        /// </summary>
+        private void RaiseNetworkPropertiesChanged()
+        {
+            RaisePropertyChanged(() => NetworkId);
+            RaisePropertyChanged(() => NetworkName);
+            RaisePropertyChanged(() => NetworkType);
         }
 
         #endregion
